When a stored distribution format key is not one we know, the screen shows an empty field, exactly as if no format had been set. In the other direction, a display name we don't recognise is silently turned into null, so the stored key can be wiped without any warning.

Unknown keys should be shown as their own trimmed text. Any value that is not a known display name should be refused as a WPF conversion error, with the stored key kept. Empty or blank values should still mean "no format", and known names should convert as they do now.

The converter has one answer for two different situations. In `Convert`, the lookup ends in `FirstOrDefault()`, so a key with no entry gives null, and null is also what the method returns when the incoming value is null. In `ConvertBack` the same pattern gives null for a display name that matches nothing, and null is also the right answer when the user has cleared the field. The binding, and the person looking at the screen, cannot tell "nothing here" from "something here that I do not understand".

The backward direction is the more harmful one. WPF treats null from `ConvertBack` as a valid value and writes it to the source. The comparison is case-sensitive, so the text "esri shapefile" gives null today, and a two-way binding would replace a good stored key with null and report nothing. A mistyped letter then has the same effect as deliberately emptying the field. In the forward direction nothing is lost straight away, but an unrecognised key looks like a missing one, which invites someone to fill in a value over data they never saw.

For `ConvertBack` I return `DependencyProperty.UnsetValue` when a value is present but has no match. The binding engine takes that as a failed conversion: it leaves the source alone and raises a validation error on the target, which the default error template displays. Throwing an exception is the obvious alternative, but WPF does not by default turn exceptions from a converter into validation errors, so a typing mistake could bring the application down. `Binding.DoNothing` would protect the stored key but stay silent, and that silence is half of the problem.

For `Convert` I considered the same sentinel and decided against it. Without a `FallbackValue` on the binding, the target falls back to its default, which for a text property is blank again, so nothing would improve until every view were adjusted. Returning the trimmed key itself needs no change in the views, shows exactly what is stored, and remains a string. It also avoids inventing a message in one particular language. A control that can only display items from a fixed list may still show nothing for such a key, and the converter alone cannot cure that.

Blank text needs care, because it would otherwise fall into the new unknown branch. Today "   " passed to `Convert` trims to an empty string, matches no key and gives null. If I only added the fallback, it would come back as an empty string instead. So I trim first and return null when nothing is left, then use the trimmed text for both the lookup and the fallback. `ConvertBack` gets the equivalent check: null and blank strings still clear the field and still give null.

A value in `ConvertBack` that is not a string fails the `as string` cast and gives null today. It is present and it is not a display name, so it belongs with the refused values. That is why the empty check looks at `value` itself for null, and not only at the result of the cast. I keep the exact, case-sensitive comparison. Making it more forgiving would rescue "esri shapefile", but it would leave every truly unknown name still turning into null, and it is a separate decision about what input to accept.

Some concrete values show the difference. With a key such as "Foo" that has no entry, `Convert` gives null under the present lines and "Foo" under the new ones. The input " shapefile " gives "ESRI Shapefile" both before and after. In the other direction "esri shapefile" goes from null to `DependencyProperty.UnsetValue`, while "ESRI Shapefile" still gives "Shapefile".

The models elsewhere in the program hand out new instances of this converter, and one of them also returns the table's values, probably as the choices for a grid column. Names picked from those values match exactly, so that route is unaffected. What still has to be checked is whether any code calls `ConvertBack` directly and casts the result to string, because it would now meet the sentinel for an unmatched name. `DependencyProperty` lives in `System.Windows`, so the file needs that import, and the comments that promise null for unmatched values have to be corrected.

Tests should pin both sides of the distinction. For `Convert`: null and "   " give null, " shapefile " gives "ESRI Shapefile", and " Foo " gives "Foo". For `ConvertBack`: null, "" and "   " give null, "ESRI Shapefile" gives "Shapefile", and "esri shapefile" as well as a boxed number give `DependencyProperty.UnsetValue`. One test with a real two-way binding would be worthwhile too, asserting that the source keeps its key and that `Validation.GetHasError` is true after an unmatched name is pushed back.

@@ -1,11 +1,14 @@
 /*
  * Maps short distribution-format keys to display names for a WPF binding, and back. Convert
  * matches keys after trimming and ignoring case. ConvertBack needs the display name exactly as
- * stored in the table. A value that matches nothing becomes null in either direction.
+ * stored in the table. Only an empty or blank value becomes null. An unknown key is shown as its
+ * own trimmed text, and a value that is not a known display name is refused, so that the binding
+ * reports a conversion error and the stored key is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
@@ -40,6 +43,10 @@
             distributionNames.Add("Outro", "Outro");
         }
 
+        /// <summary>
+        /// Gives the display name for a key. An empty or blank value gives null; a key that is not
+        /// in the table gives its own trimmed text, so that it does not look like a missing value.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -57,18 +64,42 @@
                     return null;
             }
 
+            distributionName = distributionName.Trim();
+
+            // Blank text is an empty value, not an unknown key.
+            if (distributionName.Length == 0)
+                return null;
+
             // Example: " shapefile " trims to "shapefile", matches key "Shapefile" ignoring case,
-            // and yields "ESRI Shapefile"; an unknown key yields null.
-            string resultName = distributionNames.Where(a => a.Key.Equals(distributionName.Trim(), StringComparison.OrdinalIgnoreCase)).Select(a => a.Value).FirstOrDefault();
+            // and yields "ESRI Shapefile".
+            string resultName = distributionNames.Where(a => a.Key.Equals(distributionName, StringComparison.OrdinalIgnoreCase)).Select(a => a.Value).FirstOrDefault();
+
+            // Show an unknown key as it is stored; null would hide it behind an empty field.
+            if (resultName == null)
+                return distributionName;
 
             return resultName;
         }
 
+        /// <summary>
+        /// Gives the key for a display name. Null or blank text clears the field and gives null.
+        /// Any other value that is not a display name gives DependencyProperty.UnsetValue, which
+        /// the binding reports as a conversion error without writing to the source.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Uses ordinal, case-sensitive equality, so "esri shapefile" returns null; display
+            string displayName = value as string;
+
+            if (value == null || (displayName != null && displayName.Trim().Length == 0))
+                return null;
+
+            // Uses ordinal, case-sensitive equality, so "esri shapefile" is not matched; display
             // names are all distinct, so at most one key fits.
-            var resultValue = distributionNames.Where(a => a.Value == value as string).Select(a => a.Key).FirstOrDefault();
+            string resultValue = distributionNames.Where(a => a.Value == displayName).Select(a => a.Key).FirstOrDefault();
+
+            // Null is a valid value for the binding and would overwrite the stored key.
+            if (resultValue == null)
+                return DependencyProperty.UnsetValue;
 
             return resultValue;
         }
